A wing introduction requested while another is on screen is silently dropped: the open popup stays as it is and the second wing is never introduced, so the player misses its offer. Introductions for different wings should appear one after another in the order requested, with the player held in the drama state until the last one closes. Asking again for a wing already open or waiting should change nothing. If the player chooses the first-charge offer while others wait, that module should open after the last introduction. A request arriving just after a popup is dismissed should open normally.

The popup is a singleton, and Show treats that as a reason to ignore later requests. It creates the window only when instance is null, and only inside that branch does it store wingID. When a window is already there, the call falls through to stopping the player and setting isDramaing, and the id it was given goes nowhere. The comment in Show even says that a second call keeps the old id, so the loss is known behaviour, but nobody is told about it.

This matters because the two ids the program passes, 1 and 1001, are different offers. The click for 1001 sends S_ChangeWing, which equips that wing, and the click for 1 opens the FirstCharge module. If the guide code asks for both close together, the player gets only the first and has no sign that the second existed. Whether the two requests really coincide depends on conditions in the guide code that I still have to check, but the window should not depend on them never doing so.

Take Show(1001) followed by Show(1) while the first popup is open. Today the second call finds an instance, leaves its wingID at 1001, and returns. When the player clicks, S_ChangeWing goes out, the object is destroyed, and OnDestroy sets isDramaing to false. Wing 1 is never shown. With the new behaviour the second call puts 1 into a queue. The click still sends S_ChangeWing at once, then the first window closes and a window with wingID 1 opens in its place. The drama flag goes false only after that second window has gone.

The simplest alternative is to let the later call overwrite wingID on the live window. That does not work, because Start reads the id to choose the images and text, so changing it afterwards would leave the picture of one wing with the click action of another. It would also just lose the first offer instead of the second.

Another option is to keep one window and rebuild its contents for the next wing. That means tracking and tearing down every child that Start creates, including ones that are only local variables there. A fresh window per introduction lets Start run exactly as it does now, and each window already knows how to unload its own images in OnDestroy. So I queue plain ids and open a new window for each.

The handover is where the care goes. Unity defers the destruction of an object to the end of the frame, so OnDestroy of the old window runs after the next one has been created. The current OnDestroy unconditionally sets isDramaing to false and instance to null. Left like that, it would wipe the state of the successor: the player would be free to move under an open popup, and a further Show would create a second window on top of it. OnDestroy therefore resets the shared state only when instance is null or is this window, and leaves it alone when another window has taken over. Unloading the images stays outside that condition, because each window owns its own.

Both ways of dismissing the popup, the action button and the close button, currently call Destroy themselves. They need the same follow-up, so they go through one Close method. It sets instance to null before scheduling the destruction, and then, if an id is waiting, passes it to Show. Going through Show means the next introduction also stops the player and sets isDramaing again, with no second copy of that code.

Clearing instance early also closes a small gap. Today a Show that arrives after the click but before the end of the frame still sees the old instance and is dropped. Now it finds no instance and opens a window normally, and the OnDestroy of the old one leaves it alone for the reason above. A Show made by a receiver of a notification sent from the click is different: it runs before instance is cleared, so a different wing is queued and appears right after.

FirstCharge needs a decision of its own. If the click on wing 1 opened the module at once while 1001 is waiting, the next introduction would probably land on top of the module the player just asked for, since a new window takes a new popup depth. So the click only records the wish, and Close sends menuOpen when nothing is left in the queue. With an empty queue that happens within the same click and still before Destroy, which is the order used today.

For example, Show(1), Show(1001) and then a click on the first popup gives this: the wish is noted, the window for 1001 opens, and no menuOpen goes out yet. When the player clicks the second popup, S_ChangeWing goes out, Close finds the queue empty, sends menuOpen for FirstCharge and destroys the window. If the player uses the close button on wing 1 instead, no wish is recorded and the module does not open.

Repeated requests must not pile up. Show(1) while wing 1 is open does nothing beyond stopping the player and setting the flag, as now. Show(1) while 1 is already waiting is ignored too, which the queue can answer with Contains. A queue this short makes the linear search irrelevant.

Close also has to tolerate being called twice on the same window, because the object lives on until the end of the frame and both of its buttons could be pressed in that time. Calling Destroy twice is harmless today, but advancing the queue twice would skip a wing. Close therefore returns immediately when instance is no longer this window, so only the first press advances the queue.

The queue and the recorded wish are static, like instance, because they have to outlive the window that is closing. That creates the risk of stale entries if the window is torn down from outside, for instance with its scene. In that case Close never ran, instance still refers to the dying window, and OnDestroy empties the queue and forgets the wish along with the flag. I do not open the next introduction from OnDestroy, since creating objects during a scene teardown would be wrong.

A test should pin down the order for 1001 then 1 and for 1 then 1001, and check that isDramaing stays true across the handover and becomes false only after the last window is destroyed. It should check that a duplicate id yields one popup, that menuOpen is sent exactly once and last, and that destroying the window directly leaves nothing waiting. A single Show(1) or Show(1001) should still send the same notification on click as it does now.

@@ -1,12 +1,15 @@
 /*
  * Shows a one-off wing introduction popup with a background, the wing's name image, its model
  * effect, a description and one action button. Show creates at most one instance under the UI
- * anchor, stops the player and sets GlobalVar.isDramaing. OnDestroy clears that flag and the
- * instance again, and unloads the images. wingID picks the branches. For 1001, a click equips that
- * wing and a 'none' skill image is shown. For 1, a click opens the FirstCharge module, and a close
- * button and a skill icon with its description are added.
+ * anchor, stops the player and sets GlobalVar.isDramaing. A Show for another wing while a popup is
+ * open waits in a queue, and Close opens the next one in the order asked. OnDestroy unloads the
+ * images, and clears the flag, the instance and the queue unless a following popup has taken over.
+ * wingID picks the branches. For 1001, a click equips that wing and a 'none' skill image is shown.
+ * For 1, a click opens the FirstCharge module once no popup is waiting, and a close button and a
+ * skill icon with its description are added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -14,6 +17,12 @@
 	public class NewBieWingWindow:MonoBehaviour
 	{
 		private static NewBieWingWindow instance;
+		// Wings asked for while another introduction is open, in the order they are to be shown.
+		private static Queue<int> waiting = new Queue<int>();
+		// Set when the player picks the first-charge offer; the module opens after the last
+		// introduction, so that no waiting popup covers it.
+		private static bool openChargeAtEnd = false;
+		
 		private int wingID;
 		private SimpleBg bg;
 		private SimpleBg wingName;
@@ -27,9 +36,15 @@
 			if(instance == null)
 			{
 				instance = UICreate.create<NewBieWingWindow>(DataUtils.getAnchorUIGo);
-				// wingID is set only when the window is created, before Unity calls Start, which
-				// reads it; a Show while a window exists keeps the old id.
+				// wingID is set right after the window is created, before Unity calls Start,
+				// which reads it.
 				instance.wingID = wingId;
+			}
+			else if(instance.wingID != wingId && !waiting.Contains(wingId))
+			{
+				// The open window keeps its wing; this one gets a window of its own when
+				// Close reaches it.
+				waiting.Enqueue(wingId);
 			}			
 			if(GlobalVar.player != null) GlobalVar.player.stopMove();
 			GlobalVar.isDramaing = true;
@@ -64,11 +79,11 @@
 					AppFacade.getInstance().SendNotification("S_ChangeWing", 1001);
 					break;
 				case 1:
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FirstCharge", 0, ModuleParam.ACTION_AUTO));
+					// Close opens the module, at once if no other introduction is waiting.
+					openChargeAtEnd = true;
 					break;
 				}
-				// Destroying the window runs OnDestroy, which resets isDramaing and the singleton.
-				UnityEngine.Object.Destroy(this.gameObject);
+				Close();
 			};
 			string srcid = JsonUtil.getString(WingConfig.getConfig(),wingID+".srcId");
 			UIEffect effect = UICreate.createEffect(this.gameObject,UrlManager.ModelPath(srcid,"roles"));
@@ -107,14 +122,48 @@
 					}
 			}
 		}
+		
+		// Ends this introduction and opens the next waiting one, if there is any.
+		void Close()
+		{
+			// The object lives until the end of the frame, so a second press can still get here.
+			// It must not skip a waiting wing.
+			if(instance != this) return;
+			
+			if(waiting.Count == 0 && openChargeAtEnd)
+			{
+				openChargeAtEnd = false;
+				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FirstCharge", 0, ModuleParam.ACTION_AUTO));
+			}
+			
+			// Cleared here and not only in OnDestroy, so that Show can create the next window
+			// in this same frame.
+			instance = null;
+			Destroy(this.gameObject);
+			
+			if(waiting.Count > 0)
+			{
+				Show(waiting.Dequeue());
+			}
+		}
+		
 		void OnClose(GameObject go){
-			Destroy(this.gameObject);
+			Close();
 		}
 		
 		void OnDestroy()
 		{
-			GlobalVar.isDramaing = false;
-			instance = null;
+			// OnDestroy runs after Close has opened the next window. The shared state then belongs
+			// to that window and is left alone. Otherwise this was the last one, or it was
+			// destroyed from outside, and nothing may stay behind.
+			if(instance == null || instance == this)
+			{
+				GlobalVar.isDramaing = false;
+				instance = null;
+				waiting.Clear();
+				openChargeAtEnd = false;
+			}
+			
 			if(bg != null)
 			{
 				bg.Unload();
